When a noise type is requested without a value it needs, the error can send people the wrong way. A missing frequency is reported as "Number of octaves must be set for multi-octave noise.", even for the simple Perlin and Simplex types, which have no octaves. No message says which noise type was asked for.

Rework the required-parameter checks so that every missing-value message names the parameter actually missing and the requested noise type. The wording changes for all four parameters. Exception types, reported parameter names, check order and the noise built from complete inputs must stay as they are.

The factory checks its nullable inputs by hand at six points: one for each simple type, and four in ConstructMultiOctaveNoise. Each point repeats the same HasValue test, the parameter name as a string and a sentence written for that spot. Three of the six test frequency, and all three carry the sentence that belongs to numOctaves. The ParamName is right and the text beside it is wrong, so the exception contradicts itself. It is worst for the simple types, where the text speaks of multi-octave noise although the caller asked for something else.

Correcting the three strings would be the smallest fix, but it leaves the cause in place. The sentence and the parameter name are separate literals that nothing ties together, and the next parameter or noise type would invite the same copying. The multi-octave method also receives only the inputs and a type argument for the per-octave generator, so it is not given the NoiseType that was requested. I prefer one private helper that takes the noise type, the nullable value and the parameter name, then either returns the plain value or throws. The message is built from the same name that becomes ParamName, so the two cannot disagree again.

The helper is generic over a struct, because numOctaves is an int? while the other three are float?. The compiler infers the type argument at each call, so the calls stay short. ConstructMultiOctaveNoise gains a NoiseType parameter, which is harmless because the method is private and both calls to it sit in the switch. The public signature of ConstructNoise and the Inputs struct do not move. That matters because NoiseDensityModifier passes its type and inputs straight to ConstructNoise, and NoiseDensityModifierSettings builds an Inputs of its own.

Order needs some care. Today the multi-octave path tests frequency, then numOctaves, lacunarity and persistence, so with several values missing the earliest of these is reported. The MultiOctaveNoise constructor takes the octave count first. If I called the helper inside the constructor's argument list, C# would evaluate the arguments left to right and an empty Inputs would start blaming numOctaves. I therefore read the four values into locals in the present order and pass those locals on. The existing remark about the constructor's argument order remains true and stays beside the call.

Take SimplePerlinNoise with a default Inputs. The present lines throw ArgumentNullException with ParamName "frequency" and the text "Number of octaves must be set for multi-octave noise." The new lines throw the same exception type with the same ParamName and the text "frequency must be set for SimplePerlinNoise." Now take MultiOctaveSimplexNoise with frequency 0.01, four octaves, lacunarity 2 and no persistence. The text today is "Persistence must be set for multi-octave noise."; it becomes "persistence must be set for MultiOctaveSimplexNoise." The runtime adds its own parameter suffix to Message in both versions.

The other paths keep their behaviour. WhiteNoise still returns without looking at any input, and an unhandled type still reaches the NotImplementedException. A simple type still ignores octave count, lacunarity and persistence when they happen to be set, since only frequency is read for it. I add no range checks: a zero or negative value passes through as it does now, and whether that makes sense is a question for the noise classes. The one visible difference is the wording, so anything that compares these message strings would notice. That is improbable, but it is worth a search before merging.

A test should run each type that needs parameters with one required value missing at a time, and assert that ParamName matches and that the message contains both that name and the noise type. Another should pass an empty Inputs to a multi-octave type and expect frequency to be the one reported, which pins the order. Finally, complete inputs should still construct an instance for every type. The comment at the top of the file and a summary on ConstructNoise should describe this behaviour, so that callers know what the exception tells them.

@@ -2,7 +2,8 @@
  * Builds an INoise from a NoiseType and a set of optional parameters. The multi-octave types need
  * frequency, octave count, lacunarity and persistence; the simple Perlin and Simplex types need
  * only frequency; white noise needs none. A required value left null throws ArgumentNullException
- * naming that parameter, and an unhandled type throws NotImplementedException.
+ * naming that parameter, with a message that also gives the requested NoiseType. An unhandled type
+ * throws NotImplementedException.
  */
 using System;
 
@@ -22,6 +23,11 @@
             public float? persistence;
         }
 
+        /// <summary>
+        /// Builds the noise for the given type. Inputs the type does not use are ignored. If several
+        /// required inputs are missing, the first of frequency, numOctaves, lacunarity and
+        /// persistence is the one reported.
+        /// </summary>
         public static INoise ConstructNoise(NoiseType type, Inputs inputs)
         {
             switch (type)
@@ -29,17 +35,13 @@
                 case NoiseType.MultiOctavePerlinNoise:
                     // The type argument selects the per-octave generator. MultiOctaveNoise creates
                     // each one with its parameterless constructor and then sets its Frequency.
-                    return ConstructMultiOctaveNoise<PerlinNoise>(inputs);
+                    return ConstructMultiOctaveNoise<PerlinNoise>(type, inputs);
                 case NoiseType.MultiOctaveSimplexNoise:
-                    return ConstructMultiOctaveNoise<SimplexNoise>(inputs);
+                    return ConstructMultiOctaveNoise<SimplexNoise>(type, inputs);
                 case NoiseType.SimplePerlinNoise:
-                    if (!inputs.frequency.HasValue)
-                        throw new ArgumentNullException("frequency", "Number of octaves must be set for multi-octave noise.");
-                    return new PerlinNoise(inputs.frequency.Value);
+                    return new PerlinNoise(RequireInput(type, inputs.frequency, "frequency"));
                 case NoiseType.SimpleSimplexNoise:
-                    if (!inputs.frequency.HasValue)
-                        throw new ArgumentNullException("frequency", "Number of octaves must be set for multi-octave noise.");
-                    return new SimplexNoise(inputs.frequency.Value);
+                    return new SimplexNoise(RequireInput(type, inputs.frequency, "frequency"));
                 case NoiseType.WhiteNoise:
                     return new WhiteNoise();
                 default:
@@ -47,20 +49,26 @@
             }
         }
 
-        private static INoise ConstructMultiOctaveNoise<T>(Inputs inputs) where T : IPeriodicNoise, new()
+        // Returns the value of an input that the noise type cannot do without. The message is built
+        // from the same name that is reported as the exception's parameter.
+        private static TValue RequireInput<TValue>(NoiseType type, TValue? value, string paramName) where TValue : struct
         {
-            if (!inputs.frequency.HasValue)
-                throw new ArgumentNullException("frequency", "Number of octaves must be set for multi-octave noise.");
-            if (!inputs.numOctaves.HasValue)
-                throw new ArgumentNullException("numOctaves", "Number of octaves must be set for multi-octave noise.");
-            if (!inputs.lacunarity.HasValue)
-                throw new ArgumentNullException("lacunarity", "Lacunarity must be set for multi-octave noise.");
-            if (!inputs.persistence.HasValue)
-                throw new ArgumentNullException("persistence", "Persistence must be set for multi-octave noise.");
+            if (!value.HasValue)
+                throw new ArgumentNullException(paramName, string.Format("{0} must be set for {1}.", paramName, type));
+            return value.Value;
+        }
+
+        private static INoise ConstructMultiOctaveNoise<T>(NoiseType type, Inputs inputs) where T : IPeriodicNoise, new()
+        {
+            // Read in this order so that the first missing input is the one reported.
+            float frequency = RequireInput(type, inputs.frequency, "frequency");
+            int numOctaves = RequireInput(type, inputs.numOctaves, "numOctaves");
+            float lacunarity = RequireInput(type, inputs.lacunarity, "lacunarity");
+            float persistence = RequireInput(type, inputs.persistence, "persistence");
 
             // The constructor takes the octave count before the frequency, which differs from the
             // order of the fields in Inputs.
-            return new MultiOctaveNoise<T>(inputs.numOctaves.Value, inputs.frequency.Value, inputs.lacunarity.Value, inputs.persistence.Value);
+            return new MultiOctaveNoise<T>(numOctaves, frequency, lacunarity, persistence);
         }
     }
 }
